The profit and loss chart of a chosen option chain row is only tested for a spread that is bought. The canned chart answer always describes the long side, so a mistake in carrying negative greeks, or in marking the largest gain and loss when the gain lies at the lower prices, would pass unnoticed. Please let the chart fixture describe the same 500/505 call spread when it is sold, and cover that case: the quantities asked for, the greeks, the plotted amounts, the marked maximum and minimum, and the break-even. The checks for the bought spread should stay as they are.

The chart answer in this fixture is one fixed string. It gives the 500 call a quantity of 1 and the 505 call a quantity of -1, a delta of 0.21, a theta of -0.05, and a series that loses 200 at 495 and 500 and gains 300 at 505 and 510. That is a bought call spread and nothing else. The request sent with it is equally fixed, with a BuyRatio of "1,-1". No chart test built on these two can say anything about a row the trader sells.

That matters because the sold side is where signs are easy to get wrong. The bought spread has its gain on the right of the chart and a positive delta. Marking the rightmost stretch as the maximum, or dropping the minus of a delta, would fit this data just as well as correct behaviour. With the position turned round, such shortcuts give a visibly wrong answer, so the second case adds something the first cannot.

I want the fixture to take the side as a choice instead of holding a second canned string. Two long XML literals that differ only in minus signs would drift apart, and a reader would have to compare them character by character to see what is meant. A sold spread is the bought one with every amount negated, so the text can say that directly: one placeholder stands before everything the bought spread has above zero, the other before everything it has below. For the bought side the first is empty and the second is a minus, which reproduces today's answer exactly.

I also prefer to place the signs as text over multiplying numbers by 1 or -1. Formatting 0.21 as a double would follow the current culture, and on a machine with a decimal comma the fixture would send 0,21. Keeping the digits in the literal avoids that and needs no culture handling. The XML has no braces of its own, so string.Format can take it as it stands.

The request has to turn with the answer. If the service were asked with "1,-1" while the listener answered for a sold spread, the test would describe a conversation that makes no sense. So the request and the answer should come from one helper that takes the side once, and the existing test should go through it with the bought side. Its request keeps the same contracts, strategy, leg count and ratio, and its assertions do not move.

Take the sold side through the new data. The quantities become -1 and 1, delta becomes -0.21, theta 0.05 and vega -0.11. The series becomes 200 at 495 and 500, then -300 at 505 and 510. The point of interest stays at 502 with a value of 0, because the price at which the buyer breaks even is the price at which the seller does. On the bought side the same places give 1 and -1, 0.21, -0.05 and 0.11, with -200 and 300 in the series.

The new test should pin the prices and the amounts together, so that the break-even point is seen to land between 500 and 505 with its zero, giving 200, 200, 0, -300, -300. After InitializePlotPoints the first point at 200 must be the maximum and the first at -300 the minimum, the mirror of the present checks on 300 and -200. BreakEvenString must still read "502.00". I use the first point of each flat stretch because the present checks do, and whether every point of a stretch is marked is not this test's concern.

One expectation rests on code I still have to check: that the quantities in the query are taken from BuyRatio as given, so that "-1,1" arrives in that order. It is probably so, since the ratio is the only part of the request that carries a direction. If it turned out otherwise, the sold case would be the one to show it, which is a fair reason to assert the query there as well as the returned figures.

@@ -103,12 +103,20 @@
             "<expiration day='17' month='1' year='2025'/><expiration day='21' month='2' year='2025'/>" +
             "<ranges selected='5'><range size='5'/><range size='10'/></ranges><moneyFilters Selected='All'/></optionChain>";
 
-        private const string ChartReply =
-            "<chartData><symbol contract='SPY 250117C500' quantity='1'/><symbol contract='SPY 250117C505' quantity='-1'/>" +
-            "<chart type='THEOPL'><yAxis value='DELTA' currentYValue='0.21'/><yAxis value='GAMMA' currentYValue='0.02'/>" +
-            "<yAxis value='THETA' currentYValue='-0.05'/><yAxis value='VEGA' currentYValue='0.11'/><yAxis value='RHO' currentYValue='0.01'/>" +
-            "<series daysToExp='0'><point x='495' y='-200'/><point x='500' y='-200'/><point x='505' y='300'/><point x='510' y='300'/></series>" +
-            "<points><point x='502' y='0'/></points></chart></chartData>";
+        /// <summary>
+        /// The chart of the 500/505 call spread, bought or sold: sold, every quantity, greek and
+        /// amount has the other sign, and the break-even stays where it is.
+        /// </summary>
+        private static string ChartReply(bool sold)
+        {
+            // {0} is the sign of what the bought spread has above zero, {1} of what it has below.
+            return string.Format(
+                "<chartData><symbol contract='SPY 250117C500' quantity='{0}1'/><symbol contract='SPY 250117C505' quantity='{1}1'/>" +
+                "<chart type='THEOPL'><yAxis value='DELTA' currentYValue='{0}0.21'/><yAxis value='GAMMA' currentYValue='{0}0.02'/>" +
+                "<yAxis value='THETA' currentYValue='{1}0.05'/><yAxis value='VEGA' currentYValue='{0}0.11'/><yAxis value='RHO' currentYValue='{0}0.01'/>" +
+                "<series daysToExp='0'><point x='495' y='{1}200'/><point x='500' y='{1}200'/><point x='505' y='{0}300'/><point x='510' y='{0}300'/></series>" +
+                "<points><point x='502' y='0'/></points></chart></chartData>", sold ? "-" : "", sold ? "" : "-");
+        }
 
         private static TResult Ask<TParams, TResult>(Func<LocalServer.Call, string> reply, TParams parameters, out List<LocalServer.Call> calls)
         {
@@ -136,6 +144,12 @@
             }
         }
 
+        private static ResponseWrapper<PLDiagramAndGreeksData> AskForChart(bool sold, out List<LocalServer.Call> calls)
+        {
+            var request = new PLChartDataRequest { Contracts = new List<string> { "SPY 250117C500", "SPY 250117C505" }, Strategy = OptionStrategy.Vertical, NumberOfLegs = 2, BuyRatio = sold ? "-1,1" : "1,-1" };
+            return Ask<PLChartDataRequest, ResponseWrapper<PLDiagramAndGreeksData>>(c => ChartReply(sold), request, out calls);
+        }
+
         private static OptionLeg QuotedLeg(string contract, double bid, double ask)
         {
             return new OptionLeg { Contract = contract, OptionQuote = new Quote { Security = new Security { Symbol = contract }, BidPrice = bid, AskPrice = ask } };
@@ -189,8 +203,7 @@
         public void AChosenRowGetsItsProfitAndLossPointsAndGreeksFromTheChartEndpoint()
         {
             List<LocalServer.Call> calls;
-            var request = new PLChartDataRequest { Contracts = new List<string> { "SPY 250117C500", "SPY 250117C505" }, Strategy = OptionStrategy.Vertical, NumberOfLegs = 2, BuyRatio = "1,-1" };
-            var reply = Ask<PLChartDataRequest, ResponseWrapper<PLDiagramAndGreeksData>>(c => ChartReply, request, out calls);
+            var reply = AskForChart(false, out calls);
 
             Assert.Equal(ResponseStatusCode.Success, reply.Status);
             var data = reply.Response;
@@ -208,6 +221,29 @@
             Assert.Equal("502.00", data.BreakEvenString);
         }
 
+        [Fact]
+        public void ASoldRowGetsItsGreeksAndAmountsWithTheOtherSignAndTheSameBreakEven()
+        {
+            List<LocalServer.Call> calls;
+            var reply = AskForChart(true, out calls);
+
+            Assert.Equal(ResponseStatusCode.Success, reply.Status);
+            var data = reply.Response;
+            Assert.Equal(-0.21, data.Delta);
+            Assert.Equal(0.05, data.Theta);
+            Assert.Equal(-0.11, data.Vega);
+            Assert.Equal(new[] { 495.0, 500, 502, 505, 510 }, data.DataPoints.Select(p => p.X).ToArray());
+            Assert.Equal(new[] { 200.0, 200, 0, -300, -300 }, data.DataPoints.Select(p => p.Y).ToArray());
+            Assert.Contains("SYMTYP=O,O&QTY=-1,1", Uri.UnescapeDataString(calls[0].Path));
+
+            // The gain now lies below the lower strike and the loss above the upper one.
+            data.InitializePlotPoints();
+            Assert.True(data.DataPoints.Single(p => p.X == 502).IsBreakeven);
+            Assert.True(data.DataPoints.First(p => p.Y == 200).IsMax);
+            Assert.True(data.DataPoints.First(p => p.Y == -300).IsMin);
+            Assert.Equal("502.00", data.BreakEvenString);
+        }
+
         /// <summary>
         /// IBM and its chain of two strikes, a call and a put each, in one expiry: each option
         /// with its FLI, class, bid and ask, the put's a dollar above the call's.
